The Save command in the title bar of our dialogs fires too easily and in the wrong ways. A right or middle click saves, and double-clicking saves twice, which can create the same task two times. The Save label can also take keyboard focus, but pressing a key on it does nothing. Each deliberate activation should save exactly once: one left click, or Enter or Space on the focused label.

When the save area is shown, both the icon and the label send their MouseDown to the same handler, TbSave_MouseDown. That handler marks the event handled and calls SaveCurrentTask. MouseDown is raised for every mouse button, and it is raised once for each press of a double-click. Nothing in the handler looks at which button was pressed or at the click count, so any press anywhere on the icon or label runs the save. The label is created with Focusable set to true, so Tab can reach it, but no keyboard handler is attached, and a focused Save does nothing when a key is pressed.

Take a double-click on the icon. Today WPF raises MouseDown twice, first with ClickCount 1 and then with ClickCount 2. Each one reaches SaveCurrentTask, so the save delegate runs twice. In a dialog that creates a task, that probably means two identical tasks. A right-click, for example one meant to open a context menu, also saves today. After the fix, only a left-button press with ClickCount 1 calls the callback. The second press of a double-click and any right or middle press are ignored. Pressing Enter on the focused label does nothing today, and after the fix it saves once.

I keep the single MouseDown subscription and add the checks inside the handler. One option is to switch to MouseLeftButtonDown, but that event would still fire on the second click of a double-click, so the click count has to be checked in any case. Putting both checks in one place keeps the icon and the label identical. e.Handled stays true for every press, including the ones that are ignored. That way a right-click or a double-click on the save area still does not route further into the title bar, where it could start a drag or a maximize. Only the call to SaveCurrentTask depends on the checks.

For the keyboard I hook KeyDown on the label only, because the icon is not focusable. Only Enter and Space count, and other keys pass through untouched, so Tab navigation still works. Enter and Space are marked handled. If the key is auto-repeating (IsRepeat), nothing happens, so holding Enter does not fire a string of saves. When SaveCurrentTask is null, the null-conditional call means nothing happens, as before.

The comment above the save area says a click on either element runs the save. It has to say a single left click, and mention the keyboard path. A test should raise MouseDown with the left button and ClickCount 1 and expect exactly one callback. It should then expect zero callbacks for ClickCount 2 and for MouseButton.Right. It should expect one callback for Enter without repeat, none for Enter with IsRepeat, and no handling at all for another key such as Tab.

@@ -57,8 +57,8 @@
             if(app != null)
                 new System.Windows.Interop.WindowInteropHelper(window).Owner = new OutlookWin32Window(app.ActiveWindow()).Handle;
 
-            // The icon and the label both route to the same handler, so a click on either runs the
-            // save.
+            // The icon and the label both route to the same handler, so a single left click on either
+            // runs the save once. The label can also be triggered from the keyboard with Enter or Space.
             if (isSaveVisible)
             {
                 PackIconMaterial ic = new PackIconMaterial
@@ -78,6 +78,7 @@
                     Focusable=true
                 };
                 tbSave.MouseDown += TbSave_MouseDown;
+                tbSave.KeyDown += TbSave_KeyDown;
                 ic.MouseDown += TbSave_MouseDown;
                 WrapPanel wp = new WrapPanel();
                 wp.Children.Add(ic);
@@ -96,12 +97,30 @@
         }
 
         /// <summary>
-        /// Handled stops the mouse-down from routing further into the title-bar area. This does
-        /// nothing when no save callback is set.
+        /// Runs the save for a single left click only. Right or middle clicks and the second press of a
+        /// double-click are swallowed without saving, so one deliberate click saves once. Handled stops
+        /// the mouse-down from routing further into the title-bar area. This does nothing when no save
+        /// callback is set.
         /// </summary>
         private static void TbSave_MouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount != 1)
+                return;
+            SaveCurrentTask?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets the focusable save label run the save with Enter or Space. Auto-repeat from a held key
+        /// is ignored so holding the key does not save over and over. Other keys pass through.
+        /// </summary>
+        private static void TbSave_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
             SaveCurrentTask?.Invoke();
         }
         /// <summary>
